The day/night dial only catches up with the shared day/night state when it is enabled. If another dial, or anything else, flips that state while this dial is on screen, it keeps showing the old time of day until it is disabled and enabled again. Each toggle also starts a new rotation without stopping the previous one. Quick repeated toggles leave two rotations fighting over the same transform. A dial disabled mid-turn can also come back at an in-between angle. Enabled dials should follow the shared state at all times, only one rotation should drive a dial at once, and a hidden dial should rest at a final angle.

Today the dial syncs with `ObjectStateList._instance.dayNightState` in exactly one place, `OnEnable`. There it compares the global state with its local `state` and, if they differ, calls `ToNight` or `ToDay` with `defaultRotationSpeed`. `Update` is empty. `OnComplete` flips the local state, starts the matching rotation with `animTime` and writes the result back to the global state. Nothing else reads the global value. So when two dials are active together and one of them is used, the other never notices.

Take two dials A and B, both at Day and resting near z = 179. The player triggers `OnComplete` on A. A snaps to z = 180, tweens toward -1 over `animTime`, and sets the global state to Night. B's `state` stays Day and its angle stays near 179 for as long as it stays enabled. I want B's next `Update` to see that the global state is Night and call `ToNight(animTime)`. Using `animTime` there, rather than `defaultRotationSpeed`, makes B turn at the same pace as the dial that was actually used. I am moving the body of `OnEnable` into a shared private method that takes the duration. `OnEnable` passes `defaultRotationSpeed` as before, and `Update` passes `animTime`. The "Change DayNight State!" debug line and the "nothing happens when they match" comment move along with it.

The second weakness is in `ToDay` and `ToNight`. Each calls `transform.DORotate` and throws the returned tween away. Suppose `OnComplete` runs twice within `animTime`. The first call snaps to 180 and starts a tween toward -1. The second call snaps to 0 and starts a tween toward 179, while the first tween is still alive and still writing rotation. The dial then jitters between two targets until the earlier one ends, and the final angle depends on which tween finishes last. The new `Update` sync makes this worse, because a remote toggle can now start a rotation on a dial that is already mid-turn. So I keep the current rotation in a private `Tween` field. A small helper kills it before any new rotation starts, and `ToDay` and `ToNight` both call that helper before they snap. Killing without completing is right in this spot, because the very next line snaps the angle anyway.

I considered an alternative: refuse a toggle while a rotation is still running. That would change what the player sees, since a press would sometimes do nothing. It would also leave the `Update` sync stuck whenever the global state changes mid-turn. Replacing the running tween keeps every toggle effective, and it matches the existing snap-then-rotate style, which already discards the previous angle.

For disabling, I complete the running tween rather than kill it. If a dial is hidden halfway through a turn and its state still matches the global one when it comes back, `OnEnable` does nothing. A killed tween would leave it frozen at an in-between angle. Completing it leaves the dial at 179 or -1, the same resting angles a finished rotation produces. After that the field is cleared. I guard every tween access with a null check plus `IsActive()`, because a tween that already finished or was killed has been recycled by DOTween and should not be touched.

`OnComplete` gets simpler. Its own snaps to 0 and 180 and its `state` assignments only repeat what `ToDay` and `ToNight` already do, as its comment admits. So the cases reduce to the two calls, and the comment now says the helpers handle the snap, the tween replacement and `state`. The write-back to the global state stays after the switch, and the order is unchanged. One effect is worth stating: after `OnComplete` runs, the local and global states match, so the same dial's `Update` sees no difference and does not start a second rotation. The doc comments on `ToDay` and `ToNight` and the class header need to mention the tween replacement and the per-frame sync, or they would describe less than the code does.

Edge cases. `Update` runs on every enabled dial every frame, but it only acts when the states differ, so at rest it costs one comparison. `Update` reads `ObjectStateList._instance` just as `OnEnable` already does, so it adds no new assumption about that singleton. DOTween's `Complete` fires completion callbacks, but none are attached here. Existing public members and their signatures stay the same, so creating the controller through `Kit.Add<DayNightController>` behaves as before.

A test should pin down three things. First, after the global state is set to Night while the dial's `state` is Day, one `Update` leaves `state` at Night. Second, two `OnComplete` calls in a row leave exactly one active rotation tween and end with `state` back at its starting value. Third, disabling the dial mid-rotation leaves its z angle at the tween's end value and no active tween behind.

@@ -1,8 +1,9 @@
 /*
  * Rotates a day or night dial about its z axis and keeps the local `state` in step with the global
  * `dayNightState`. On enable, it animates to the global state if the two differ, using
- * `defaultRotationSpeed` as the tween duration. `OnComplete` toggles the state with an `animTime`
- * tween and writes the result back to the global state.
+ * `defaultRotationSpeed` as the tween duration, and while enabled it follows later changes of the
+ * global state with `animTime` tweens. `OnComplete` toggles the state with an `animTime` tween and
+ * writes the result back to the global state. Only one rotation tween drives the dial at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float animTime;
     public float defaultRotationSpeed;
 
+    // The rotation currently driving the dial, if any.
+    private Tween rotationTween;
+
 
     void Start()
     {
@@ -22,10 +26,29 @@
 
     void Update()
     {
-
+        // Another dial may have toggled the global state while this one is enabled.
+        SyncToGlobal(animTime);
     }
 
     public void OnEnable()
+    {
+        SyncToGlobal(defaultRotationSpeed);
+    }
+
+    public void OnDisable()
+    {
+        // Finish any running rotation so the dial rests on its final angle while hidden.
+        if (rotationTween != null && rotationTween.IsActive())
+        {
+            rotationTween.Complete();
+        }
+        rotationTween = null;
+    }
+
+    /// <summary>
+    /// Animates to the global state over `time` seconds if it differs from the local one.
+    /// </summary>
+    private void SyncToGlobal(float time)
     {
         // Nothing happens when the local and global states already match.
         if (ObjectStateList._instance.dayNightState != state)
@@ -34,10 +57,10 @@
             switch (ObjectStateList._instance.dayNightState)
             {
                 case ObjectStateList.DayNightState.Night:
-                    ToNight(defaultRotationSpeed);
+                    ToNight(time);
                     break;
                 case ObjectStateList.DayNightState.Day:
-                    ToDay(defaultRotationSpeed);
+                    ToDay(time);
                     break;
             }
         }
@@ -45,41 +68,49 @@
 
     public override void OnComplete()
     {
+        // `ToDay` and `ToNight` snap the dial to its start angle, replace any running rotation
+        // and set `state`.
         switch (state)
         {
             case ObjectStateList.DayNightState.Night:
-                // This snap is repeated by `ToDay` and `ToNight`, which also set `state`. The
-                // assignments that follow here therefore only restate the same values.
-                transform.eulerAngles = new Vector3(0, 0, 0);
                 ToDay(animTime);
-                state = ObjectStateList.DayNightState.Day;
                 break;
             case ObjectStateList.DayNightState.Day:
-                transform.eulerAngles = new Vector3(0, 0, 180);
                 ToNight(animTime);
-                state = ObjectStateList.DayNightState.Night;
                 break;
         }
         ObjectStateList._instance.dayNightState = state;
     }
 
     /// <summary>
-    /// Snaps z to 0 and tweens it toward 179 over `time` seconds.
+    /// Stops any running rotation, snaps z to 0 and tweens it toward 179 over `time` seconds.
     /// </summary>
     public void ToDay(float time)
     {
+        StopRotation();
         transform.eulerAngles = new Vector3(0, 0, 0);
-        transform.DORotate(new Vector3(0, 0, 180 - 1), time);
+        rotationTween = transform.DORotate(new Vector3(0, 0, 180 - 1), time);
         state = ObjectStateList.DayNightState.Day;
     }
 
     /// <summary>
-    /// Snaps z to 180 and tweens it toward -1 over `time` seconds.
+    /// Stops any running rotation, snaps z to 180 and tweens it toward -1 over `time` seconds.
     /// </summary>
     public void ToNight(float time)
     {
+        StopRotation();
         transform.eulerAngles = new Vector3(0, 0, 180);
-        transform.DORotate(new Vector3(0, 0, 180 - 181), time);
+        rotationTween = transform.DORotate(new Vector3(0, 0, 180 - 181), time);
         state = ObjectStateList.DayNightState.Night;
     }
+
+    // Kills the running rotation so a new one does not fight it for the transform.
+    private void StopRotation()
+    {
+        if (rotationTween != null && rotationTween.IsActive())
+        {
+            rotationTween.Kill();
+        }
+        rotationTween = null;
+    }
 }
